The cash flow simulation form only lets the user type the start and end year-month by hand. Common ranges such as three, six or twelve months from the start month mean working out the end month and typing it every time. Moving the whole window forward or back by a month means retyping both fields. Add a row of quick period buttons under the date fields. The 3ヶ月, 6ヶ月 and 12ヶ月 buttons set the end month from the start month. The ◀ and ▶ buttons shift both months by one while keeping the span.

Today the form has exactly three inputs: the aggregation-unit combo, `txtPrintDayS` and `txtPrintDayE`. The two date boxes are `usrDateText` controls with the `NenGetsu` mask. The load handler fills them by writing `ToString("yyyyMM")` strings into `Text`, and the end month is `sysdate.AddMonths(5)`, so a system month of 10 gives a range of 10 through 3 of the next year. After that, every change to the range is typed by hand. Nothing on the form helps with the two things a user of a cash flow simulation most often wants. One is "give me N months from this start". The other is "slide the same window a month later or earlier".

The wanted behaviour is narrow. A preset button reads the start month and writes an end month so the span covers N months, with the start month counted as the first. A shift button reads both months, adds or subtracts one month from each, and writes them back. Neither button prints anything. Neither touches the aggregation unit. Neither replaces `CheckInputValue`, which still runs when `btnExec` is pressed and still applies the system-use-day check and the interval limits.

For the layout I need a new row. The date row sits at y 70 with a height of about 23. The footer buttons `btnExec` and `btnClose` sit at y 127 in a `pnlBase` that is 165 high, with `pnlBaseBack` at 175 and `ClientSize` at 397 by 231. That leaves no room for a third row. I grow all three heights by 30, to 195, 205 and 261, and move both footer buttons from y 127 to y 157. The gap under them inside `pnlBase` stays the same 7 pixels it is now. The new row goes at y 105. A `usrFieldLabel3` reading "期間の指定" is styled exactly like `usrFieldLabel1`: CornflowerBlue, Fixed3D border, bold, 117 wide at x 28. That way it lines up with "印刷する年月" above it.

For the buttons themselves I use plain `System.Windows.Forms.Button` rather than `usrButton`. The existing `usrButton` instances pull their `BackgroundImage` from the form's resource file under keys named after each button, such as "btnExec.BackgroundImage". A new button name has no such resource entry, and `resources.GetObject` would hand back nothing useful. The `FOOT` button mode is also clearly meant for the footer row. A standard button with the same MS P Gothic family at 9pt keeps these small controls readable at 46 and 28 pixels wide. The three presets sit at x 147, 195 and 243, and the two arrows at 309 and 339. The last one ends at 367, inside the 397-wide panel. Each button gets a tooltip through `tipBase`, as the other inputs do, and `TabStop = false` like the existing footer buttons. Tabbing still goes combo, start, end as today.

I considered driving the three presets from one handler that reads a `Tag` value. A separate small click handler per button that calls one shared method is easier to follow. It also matches how `btnExec_Click` and `btnClose_Click` are wired one to one in `InitializeComponent`. So there are five handlers, `btnPeriod3_Click`, `btnPeriod6_Click`, `btnPeriod12_Click`, `btnShiftPrev_Click` and `btnShiftNext_Click`. Each is a single call into one of two private methods, `ApplyPrintPeriod(int months)` and `ShiftPrintPeriod(int months)`.

`ApplyPrintPeriod` first checks `txtPrintDayS.IsDate()`. If the start is not a valid year-month, it shows the same "正しい日付を入力してください。" exclamation that `CheckInputValue` uses and focuses the start box. Then it returns without touching the end box. Otherwise it takes `txtPrintDayS.GetDateTime`, adds `months - 1`, and writes the result into `txtPrintDayE.Text` in the same `yyyyMM` form the load handler uses. The `- 1` makes the start month count as the first month, so "6ヶ月" gives exactly the six-month span the form defaults to. I update the load comment to say so. Worked examples: with a start of 2024/10, 3ヶ月 writes 202412, 6ヶ月 writes 202503 and 12ヶ月 writes 202509. With a start of 2025/01, 12ヶ月 writes 202512 and does not spill into 2026. `AddMonths` carries the year for me.

`ShiftPrintPeriod` validates both boxes, start first and then end, with the same message and focus behaviour. Then it applies `AddMonths(months)` to each `GetDateTime` and writes both back. With 2024/10 to 2025/03, ▶ gives 2024/11 to 2025/04 and ◀ gives 2024/09 to 2025/02. The span is preserved because both ends move by the same amount. If `GetDateTime` for a `NenGetsu` box probably returns the first of the month, the shift is trivially safe. Even if it returns some other day, formatting with `yyyyMM` keeps only the month, so the written value is still right.

Both methods wrap their work in the same try/catch that the load, close and exec handlers in this form use. On failure they call `Log.SystemError(ex)` and show "処理が異常終了しました！！" with the ERROR mode. A failure in a convenience button then behaves exactly like a failure anywhere else on the screen.

I deliberately do not clamp the preset or shifted values to the print interval. `CheckInputValue` already rejects an end month later than `txtPrintDayS` shifted by `GetIntervalMonthEd(PRINT)`. It also rejects a start month outside the window counted from the system date, and it names the offending limit in its message. Clamping silently in the buttons would duplicate that logic and could surprise the user. Leaving it means 12ヶ月 may produce a range that is probably refused at print time if the configured interval is shorter than 11 months. The user then gets the existing explanatory message. The same goes for shifting the start before the system use day: the button allows it, and the exec check catches it.

I also leave the start-greater-than-end case alone in the shift method. If the user has typed an inverted range, shifting keeps it inverted, and the "開始年月より後の年月を入力してください。" check still fires on exec. The buttons only change what would otherwise be typed.

While the report runs, `btnExec_Click` sets `this.Enabled = false`, which disables the new buttons along with everything else. The completion handler re-enables them, so the buttons cannot change the fields while the worker runs. The `REPORT_PARAM` values are captured before `RunWorkerAsync` anyway.

Nothing visible to callers changes. The constructor signature stays, `btnExec` keeps its name and still runs the same validation and worker path, and the existing controls keep their names and tab indexes. A menu entry that simply constructs the form is unaffected. So is a test that drives the form through the `btnExec` control and reads the resulting sheet. The only observable differences are the taller window, the lower footer buttons and the new row.

A test should pin several things down. Starting from 202410, clicking 3ヶ月, 6ヶ月 and 12ヶ月 leaves the start at 202410 and sets the end to 202412, 202503 and 202509 respectively. ▶ on 202410 to 202503 yields 202411 to 202504, and ◀ yields 202409 to 202502. With an empty or invalid start, a preset leaves the end box unchanged. Likewise a shift changes neither box when either one is invalid. Finally, pressing `btnExec` after a preset still goes through `CheckInputValue` and produces the same report as typing the same months by hand.

@@ -51,6 +51,12 @@
 			private SelroVo.Ixnelia.App.Control.usrDateText txtPrintDayE;
 			private SelroVo.Ixnelia.App.Control.usrDateText txtPrintDayS;
 			private System.ComponentModel.BackgroundWorker backgroundWorker1;
+			private SelroVo.Ixnelia.App.Control.usrFieldLabel usrFieldLabel3;
+			private System.Windows.Forms.Button btnPeriod3;
+			private System.Windows.Forms.Button btnPeriod6;
+			private System.Windows.Forms.Button btnPeriod12;
+			private System.Windows.Forms.Button btnShiftPrev;
+			private System.Windows.Forms.Button btnShiftNext;
 
 			/// <summary>
 			/// 使用中のリソースをすべてクリーンアップします。
@@ -77,16 +83,28 @@
 				this.txtPrintDayS = new SelroVo.Ixnelia.App.Control.usrDateText();
 				this.txtPrintDayE = new SelroVo.Ixnelia.App.Control.usrDateText();
 				this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+				this.usrFieldLabel3 = new SelroVo.Ixnelia.App.Control.usrFieldLabel();
+				this.btnPeriod3 = new System.Windows.Forms.Button();
+				this.btnPeriod6 = new System.Windows.Forms.Button();
+				this.btnPeriod12 = new System.Windows.Forms.Button();
+				this.btnShiftPrev = new System.Windows.Forms.Button();
+				this.btnShiftNext = new System.Windows.Forms.Button();
 				this.pnlBaseBack.SuspendLayout();
 				this.pnlBase.SuspendLayout();
 				this.SuspendLayout();
 				// 
 				// pnlBaseBack
 				// 
-				this.pnlBaseBack.Size = new System.Drawing.Size(397, 175);
+				this.pnlBaseBack.Size = new System.Drawing.Size(397, 205);
 				// 
 				// pnlBase
 				// 
+				this.pnlBase.Controls.Add(this.btnShiftNext);
+				this.pnlBase.Controls.Add(this.btnShiftPrev);
+				this.pnlBase.Controls.Add(this.btnPeriod12);
+				this.pnlBase.Controls.Add(this.btnPeriod6);
+				this.pnlBase.Controls.Add(this.btnPeriod3);
+				this.pnlBase.Controls.Add(this.usrFieldLabel3);
 				this.pnlBase.Controls.Add(this.txtPrintDayE);
 				this.pnlBase.Controls.Add(this.txtPrintDayS);
 				this.pnlBase.Controls.Add(this.cboShukeiTani);
@@ -96,7 +114,7 @@
 				this.pnlBase.Controls.Add(this.label1);
 				this.pnlBase.Controls.Add(this.btnExec);
 				this.pnlBase.Controls.Add(this.usrFieldLabel1);
-				this.pnlBase.Size = new System.Drawing.Size(397, 165);
+				this.pnlBase.Size = new System.Drawing.Size(397, 195);
 				// 
 				// lblFrmExplanation
 				// 
@@ -125,7 +143,7 @@
 				this.btnExec.ButtonMode = SelroVo.Ixnelia.App.Control.usrButton.buttonmode.FOOT;
 				this.btnExec.Cursor = System.Windows.Forms.Cursors.Hand;
 				this.btnExec.Image = SelroVo.Ixnelia.App.Properties.Resources.IMG16_006;
-				this.btnExec.Location = new System.Drawing.Point(77, 127);
+				this.btnExec.Location = new System.Drawing.Point(77, 157);
 				this.btnExec.Name = "btnExec";
 				this.btnExec.Size = new System.Drawing.Size(87, 31);
 				this.btnExec.TabIndex = 3;
@@ -183,7 +201,7 @@
 				this.btnClose.ButtonMode = SelroVo.Ixnelia.App.Control.usrButton.buttonmode.FOOT;
 				this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
 				this.btnClose.Image = SelroVo.Ixnelia.App.Properties.Resources.IMG16_001;
-				this.btnClose.Location = new System.Drawing.Point(213, 127);
+				this.btnClose.Location = new System.Drawing.Point(213, 157);
 				this.btnClose.Name = "btnClose";
 				this.btnClose.Size = new System.Drawing.Size(106, 31);
 				this.btnClose.TabIndex = 4;
@@ -228,6 +246,84 @@
 				this.txtPrintDayE.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.tipBase.SetToolTip(this.txtPrintDayE, "印刷する情報の終了年月を入力してください");
 				// 
+				// usrFieldLabel3
+				// 
+				this.usrFieldLabel3.BackColor = System.Drawing.Color.CornflowerBlue;
+				this.usrFieldLabel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				this.usrFieldLabel3.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 11.25F, System.Drawing.FontStyle.Bold);
+				this.usrFieldLabel3.ForeColor = System.Drawing.Color.White;
+				this.usrFieldLabel3.Location = new System.Drawing.Point(28, 105);
+				this.usrFieldLabel3.Name = "usrFieldLabel3";
+				this.usrFieldLabel3.Size = new System.Drawing.Size(117, 23);
+				this.usrFieldLabel3.TabIndex = 29;
+				this.usrFieldLabel3.Text = "期間の指定";
+				this.usrFieldLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// 
+				// btnPeriod3
+				// 
+				this.btnPeriod3.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+				this.btnPeriod3.Location = new System.Drawing.Point(147, 105);
+				this.btnPeriod3.Name = "btnPeriod3";
+				this.btnPeriod3.Size = new System.Drawing.Size(46, 23);
+				this.btnPeriod3.TabIndex = 5;
+				this.btnPeriod3.TabStop = false;
+				this.btnPeriod3.Text = "3ヶ月";
+				this.tipBase.SetToolTip(this.btnPeriod3, "開始年月から3ヶ月間を印刷する年月に設定します");
+				this.btnPeriod3.UseVisualStyleBackColor = true;
+				this.btnPeriod3.Click += new System.EventHandler(this.btnPeriod3_Click);
+				// 
+				// btnPeriod6
+				// 
+				this.btnPeriod6.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+				this.btnPeriod6.Location = new System.Drawing.Point(195, 105);
+				this.btnPeriod6.Name = "btnPeriod6";
+				this.btnPeriod6.Size = new System.Drawing.Size(46, 23);
+				this.btnPeriod6.TabIndex = 6;
+				this.btnPeriod6.TabStop = false;
+				this.btnPeriod6.Text = "6ヶ月";
+				this.tipBase.SetToolTip(this.btnPeriod6, "開始年月から6ヶ月間を印刷する年月に設定します");
+				this.btnPeriod6.UseVisualStyleBackColor = true;
+				this.btnPeriod6.Click += new System.EventHandler(this.btnPeriod6_Click);
+				// 
+				// btnPeriod12
+				// 
+				this.btnPeriod12.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+				this.btnPeriod12.Location = new System.Drawing.Point(243, 105);
+				this.btnPeriod12.Name = "btnPeriod12";
+				this.btnPeriod12.Size = new System.Drawing.Size(46, 23);
+				this.btnPeriod12.TabIndex = 7;
+				this.btnPeriod12.TabStop = false;
+				this.btnPeriod12.Text = "12ヶ月";
+				this.tipBase.SetToolTip(this.btnPeriod12, "開始年月から12ヶ月間を印刷する年月に設定します");
+				this.btnPeriod12.UseVisualStyleBackColor = true;
+				this.btnPeriod12.Click += new System.EventHandler(this.btnPeriod12_Click);
+				// 
+				// btnShiftPrev
+				// 
+				this.btnShiftPrev.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+				this.btnShiftPrev.Location = new System.Drawing.Point(309, 105);
+				this.btnShiftPrev.Name = "btnShiftPrev";
+				this.btnShiftPrev.Size = new System.Drawing.Size(28, 23);
+				this.btnShiftPrev.TabIndex = 8;
+				this.btnShiftPrev.TabStop = false;
+				this.btnShiftPrev.Text = "◀";
+				this.tipBase.SetToolTip(this.btnShiftPrev, "期間の長さを変えずに1ヶ月前にずらします");
+				this.btnShiftPrev.UseVisualStyleBackColor = true;
+				this.btnShiftPrev.Click += new System.EventHandler(this.btnShiftPrev_Click);
+				// 
+				// btnShiftNext
+				// 
+				this.btnShiftNext.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+				this.btnShiftNext.Location = new System.Drawing.Point(339, 105);
+				this.btnShiftNext.Name = "btnShiftNext";
+				this.btnShiftNext.Size = new System.Drawing.Size(28, 23);
+				this.btnShiftNext.TabIndex = 9;
+				this.btnShiftNext.TabStop = false;
+				this.btnShiftNext.Text = "▶";
+				this.tipBase.SetToolTip(this.btnShiftNext, "期間の長さを変えずに1ヶ月後にずらします");
+				this.btnShiftNext.UseVisualStyleBackColor = true;
+				this.btnShiftNext.Click += new System.EventHandler(this.btnShiftNext_Click);
+				// 
 				// backgroundWorker1
 				// 
 				this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
@@ -236,7 +332,7 @@
 				// CashFlowSimulationForm
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-				this.ClientSize = new System.Drawing.Size(397, 231);
+				this.ClientSize = new System.Drawing.Size(397, 261);
 				this.Name = "frm0020";
 				this.picIconImage = SelroVo.Ixnelia.App.Properties.Resources.IMG32_002;
 				this.Text = "入出金シミュレーション表";
@@ -271,7 +367,8 @@
 					DateTime sysdate = AppLib.GetSysdate();
 					txtPrintDayS.Text = sysdate.ToString("yyyyMM");
 					// The default end is five months after the start, wrapping into the next year
-					// when needed, so a system month of 10 gives an end month of 3.
+					// when needed, so a system month of 10 gives an end month of 3. This is the
+					// same six-month span, start month included, that the 6ヶ月 button sets.
 					sysdate = sysdate.AddMonths(5);
 					txtPrintDayE.Text = sysdate.ToString("yyyyMM");					
 				}
@@ -300,6 +397,35 @@
 					Log.SystemError(ex);
 					GmdLib.MessageBoxShow("処理が異常終了しました！！", Common.GmdLib.msgmode.ERROR);
 				}
+			}
+
+		#endregion
+
+		#region 期間指定ボタン押下イベント
+
+			private void btnPeriod3_Click(object sender, EventArgs e)
+			{
+				this.ApplyPrintPeriod(3);
+			}
+
+			private void btnPeriod6_Click(object sender, EventArgs e)
+			{
+				this.ApplyPrintPeriod(6);
+			}
+
+			private void btnPeriod12_Click(object sender, EventArgs e)
+			{
+				this.ApplyPrintPeriod(12);
+			}
+
+			private void btnShiftPrev_Click(object sender, EventArgs e)
+			{
+				this.ShiftPrintPeriod(-1);
+			}
+
+			private void btnShiftNext_Click(object sender, EventArgs e)
+			{
+				this.ShiftPrintPeriod(1);
 			}
 
 		#endregion
@@ -419,6 +545,76 @@
 		#endregion
 		#region プライベートメソッド
 
+			#region 期間設定
+
+				/// <summary>
+				/// 開始年月から指定した月数分の期間を設定
+				/// </summary>
+				/// <param name="months">期間の月数（開始年月を含む）</param>
+				private void ApplyPrintPeriod(int months)
+				{
+					try
+					{
+						//印刷年月開始入力チェック
+						if (!txtPrintDayS.IsDate())
+						{
+							GmdLib.MessageBoxShow("正しい日付を入力してください。", Common.GmdLib.msgmode.EXCLAMATION);
+							txtPrintDayS.Focus();
+							return;
+						}
+
+						// The start month counts as the first month, so 6 months from 2024/10 ends
+						// at 2025/03. Interval limits are still enforced by CheckInputValue on exec.
+						DateTime dtS = txtPrintDayS.GetDateTime;
+						txtPrintDayE.Text = dtS.AddMonths(months - 1).ToString("yyyyMM");
+					}
+					catch (Exception ex)
+					{
+						Log.SystemError(ex);
+						GmdLib.MessageBoxShow("処理が異常終了しました！！", Common.GmdLib.msgmode.ERROR);
+					}
+				}
+
+				/// <summary>
+				/// 期間の長さを変えずに開始年月と終了年月をずらす
+				/// </summary>
+				/// <param name="months">ずらす月数（負の値で前へ）</param>
+				private void ShiftPrintPeriod(int months)
+				{
+					try
+					{
+						//印刷年月開始入力チェック
+						if (!txtPrintDayS.IsDate())
+						{
+							GmdLib.MessageBoxShow("正しい日付を入力してください。", Common.GmdLib.msgmode.EXCLAMATION);
+							txtPrintDayS.Focus();
+							return;
+						}
+
+						//印刷年月終了入力チェック
+						if (!txtPrintDayE.IsDate())
+						{
+							GmdLib.MessageBoxShow("正しい日付を入力してください。", Common.GmdLib.msgmode.EXCLAMATION);
+							txtPrintDayE.Focus();
+							return;
+						}
+
+						// Both ends move by the same number of months, so the span is kept:
+						// 2024/10-2025/03 shifted by 1 becomes 2024/11-2025/04.
+						DateTime dtS = txtPrintDayS.GetDateTime.AddMonths(months);
+						DateTime dtE = txtPrintDayE.GetDateTime.AddMonths(months);
+						txtPrintDayS.Text = dtS.ToString("yyyyMM");
+						txtPrintDayE.Text = dtE.ToString("yyyyMM");
+					}
+					catch (Exception ex)
+					{
+						Log.SystemError(ex);
+						GmdLib.MessageBoxShow("処理が異常終了しました！！", Common.GmdLib.msgmode.ERROR);
+					}
+				}
+
+			#endregion
+
 			#region 入力チェック
 
 				/// <summary>
